The serial generator treats a field as missing only when it is blank or whitespace. A field made only of punctuation or of the letter O, such as a workstation typed as "---", is cleaned away to nothing. Its serial then does not depend on that field at all, and it is still stored. If every field cleans away, the padding loop never ends and the callback request hangs. Any field that leaves no usable letters or digits should count as blank and give "0". Serials for all other inputs must stay exactly as they are today.

FGenerateSerial first rejects the call with "0" if any of the four inputs is empty after Trim. It then joins the four strings into one buffer. It removes every character that is neither a digit nor a letter, and every upper- and lower-case O. It upper-cases the result, doubles it until it is longer than 400 characters and cuts it to 400. Last, it picks every 21st character to build the four dash-separated groups. The only guard on the inputs is the Trim check, and it only catches whitespace.

The weakness is that the check runs before cleaning, and cleaning can empty a field that passed it. A workstation of "---" or "." or "OOO" gets past the Trim test and then disappears without a trace. The serial is then built from the other three fields alone. So "---" and "." as workstation give the same serial, and the callback stores it with that meaningless workstation text. The worse case is when all four fields clean away. The buffer becomes the empty string, and the doubling loop `while (buffer.Length <= 400) buffer += buffer;` never grows it, so the call spins forever. For example, ("...", "OOO", "--", "::") passes the Trim test and then hangs the call.

The obvious small fix is to test the joined buffer for emptiness after cleaning. That stops the hang, but it still lets a single symbol-only field drop out of the serial. The Trim check clearly means that every field is required. So I want the same rule after cleaning: each field must keep at least one character. That means cleaning each field on its own and checking each result.

Cleaning per field does not change the output for any input that is accepted today. The filter works character by character: it drops a character if it is not a letter or digit, or if it is O or o. So cleaning the four parts separately and joining them gives the same string as cleaning the joined text. A character is never removed or kept depending on its neighbours. A surrogate half that is split across two fields is removed either way, because char.IsLetter and char.IsDigit are false for it on its own. I keep the ToUpper call on the joined string, just as now, so case mapping is not affected either.

I move the existing cleaning loop, with its comments, into a private static helper, CleanSerialPart, and call it once per field. The Replace trick stays as it is, because it is what produces today's serials. The helper is private and static, so nothing outside the page sees a new name, and FGenerateSerial keeps its signature. I test the cleaned lengths with Length == 0 rather than comparing against a literal. I keep the Trim check. It is now redundant, since whitespace is not a letter or digit and would clean to nothing anyway, but it makes the early exit for obviously blank input plain. A null argument still throws a NullReferenceException at Trim, as it does today.

Since every field now contributes at least one character, the buffer is never empty when it reaches the doubling loop, so the loop always ends. The comment above that loop should say so. The comment in cbpSerial_Callback claims that only a blank input yields "0". That must now also cover fields with no usable characters. Its claim that the length test stores only full 23-character serials is still true, because 20 characters plus three dashes make 23 and "0" fails the `> 8` test. I also add a sentence to the header comment so that the "0" rule is documented where the method is described.

To check the behaviour with values: ("1", "2", "3", "4") cleans to "1234" under both versions. It doubles to 512 characters, is cut to 400, and picks 1, 2, 3, 4, 1 … for "12341-23412-34123-41234", the same as today. ("P-C.1", "BIBLIOoATEKA", "Vl asnik", "AA:BB:CC") cleans field by field to "PC1", "BIBLIATEKA", "Vlasnik" and "AABBCC". That equals the unpunctuated call, as the existing test expects. ("---", "BIBLIOTEKA", "Owner", "AABB") gives a serial from "BIBLITEKAWNERAABB" today. Under the new rule it gives "0", because the workstation cleans to nothing. ("...", "OOO", "--", "::") hangs today and returns "0" afterwards.

Callers that pass real workstation names, the module "BIBLIOTEKA", an owner such as "Gradska biblioteka" and a colon-separated MAC get byte-for-byte the same serials. Every such field keeps letters or digits. The only inputs whose result changes are ones that used to produce a serial that did not depend on one of its fields, or that never returned at all. The stored serial format is untouched, so serials already saved or handed out stay valid.

A test should pin down three things. A single field of only symbols gives "0", and a single field of only O and o characters gives "0" as well. An input where every field is symbols returns "0" quickly instead of hanging. The existing equality cases, including the punctuated and un-punctuated pair and the "12341-23412-34123-41234" value, must stay green, which shows that valid serials are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Derives a 20-character serial, in four dash-separated groups of five, from workstation, module
- * name, owner and MAC text. The callback stores each derived serial together with the session
+ * name, owner and MAC text. A field that is blank, or that keeps no letters or digits once symbols
+ * and the letter O are removed, yields "0". The callback stores each derived serial together with the session
  * user's id. FGenerateSerial is static and depends only on its inputs.
  */
 using System;
@@ -29,7 +30,8 @@
         {
             txtSerial.Text =FGenerateSerial(txtWorkstation.Text, "BIBLIOTEKA", txtAppOwner.Text, txtMAC.Text);
 
-            // A blank input yields "0", so this length test stores only full 23-character serials.
+            // A blank input, or one without usable letters or digits, yields "0", so this length
+            // test stores only full 23-character serials.
             if (txtSerial.Text.Length > 8)
                 SerialMngr.Insert(new generated_serials()
                 {
@@ -47,28 +49,26 @@
             if (workstation.Trim() == "" || modul.Trim() == "" || appowner.Trim() == "" || macadress.Trim() == "")
                 return "0";
 
-            string buffer = workstation + modul + appowner + macadress;
+            //clean symbols
+            // Each field is cleaned on its own, so a field made only of symbols or of the letter O
+            // counts as blank instead of silently dropping out of the serial. Cleaning works
+            // character by character, so joining the cleaned fields gives the same text as
+            // cleaning the joined fields.
+            string cleanWorkstation = CleanSerialPart(workstation);
+            string cleanModul = CleanSerialPart(modul);
+            string cleanAppOwner = CleanSerialPart(appowner);
+            string cleanMac = CleanSerialPart(macadress);
+            if (cleanWorkstation.Length == 0 || cleanModul.Length == 0 || cleanAppOwner.Length == 0 || cleanMac.Length == 0)
+                return "0";
 
-            //clean symbols
-            string szResult = buffer;
-            // Removes each character that is neither a letter nor a digit. Replace drops all
-            // copies of that character at once, so repeats of it are harmless.
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                if (!char.IsDigit(buffer[i]) && !char.IsLetter(buffer[i]))
-                    szResult = szResult.Replace(Convert.ToString(buffer[i]), "");
-            }
-            // Every O and o is removed as well, so the serial never contains that letter.
-            szResult = szResult.Replace("O", "");
-            szResult = szResult.Replace("o", "");
-
-            buffer = szResult.ToUpper();
+            string buffer = (cleanWorkstation + cleanModul + cleanAppOwner + cleanMac).ToUpper();
 
             //make 400 chars
             while (buffer.Length <= 400)
             {
                 // Doubling continues while the length is 400 or less, so a 30-character string
-                // grows to 60, 120, 240 and then 480 before it is cut to 400.
+                // grows to 60, 120, 240 and then 480 before it is cut to 400. Every field keeps at
+                // least one character, so the buffer is never empty and the loop always ends.
                 buffer += buffer;
             }
             buffer = buffer.Substring(0, 400);
@@ -85,5 +85,21 @@
                     serial.Substring(10, 5) + "-" +
                     serial.Substring(15, 5));
         }
+
+        private static string CleanSerialPart(string text)
+        {
+            string szResult = text;
+            // Removes each character that is neither a letter nor a digit. Replace drops all
+            // copies of that character at once, so repeats of it are harmless.
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsDigit(text[i]) && !char.IsLetter(text[i]))
+                    szResult = szResult.Replace(Convert.ToString(text[i]), "");
+            }
+            // Every O and o is removed as well, so the serial never contains that letter.
+            szResult = szResult.Replace("O", "");
+            szResult = szResult.Replace("o", "");
+            return szResult;
+        }
     }
 }
